The reports page compares a month with the one before it only in part. In the profit and loss, a category that had money last month but none this month is missing altogether, so the earlier column's lines fall short of its own total. The cash flow carries no earlier figures at all, and the cost per hour doesn't say what an hour cost the month before. Give all three their month-before figures, leaving them out when there is no earlier month to compare with, and explain the comparison in the page's "how it works" rules.

The month load already has everything this needs. By the time rows are built, `r` holds the selected month's report and `p` holds the month before, or null when there is no earlier month. The weakness is in how `p` is used: the profit and loss looks at it one category at a time, the cash flow ignores it, and the cost-per-hour stat is computed from `r` alone.

The profit and loss is the part that actually misleads. Each of the three loops walks the current month's lines and asks `Change` for the matching earlier amount, so a category only gets a row if it has a line now. The totals, though, take the earlier month's own figures: the revenue total sums all of `p.Revenue`. A category that existed only in the earlier month is therefore inside the earlier total without appearing above it, and nothing on the page hints at why the column doesn't add up.

Take a month with one revenue category at 80,000, where the month before had that category at 90,000 and a second one at 15,000. Today the section gives one line, "+$80,000" against "+$90,000", and then a total of "+$80,000" against "+$105,000". The 15,000 that stopped coming in is probably the most interesting fact in the section, and it is the one left out. With the new rows, the second category appears too, reading "$0" now and "+$15,000" then, and the earlier column accounts for its total.

The three loops are identical apart from the list they read, so I would rather not paste a second loop into each of them. `Change` already takes a selector from a report to its lines, and the same selector can serve a helper that writes a whole section: `AddPnlLines(r, x => x.Revenue)`, and likewise for operating and financing costs. The helper writes the month's own lines as the loops do now, then the lines only the earlier month had. The totals stay where they are, directly after each call, because each is worked out differently and gains nothing from being folded in.

An alternative is to merge the two months' categories into one sorted list. That would reorder the lines people already see, and I don't know of an ordering rule here that I could apply safely. Placing the vanished lines after the current ones leaves the existing rows in their present sequence, and it also reads sensibly: first what happened this month, then what no longer did. The match is made within a section, so a category is only compared with lines of the same kind.

"$0" is the right text for the current side. The comment on `Change` already says a line that is there now but wasn't then reads "$0" in the earlier column, so the mirrored case should read the same, and `Signed(0)` produces exactly that from its third format section. I leave out an earlier line whose amount is zero, since a row reading "$0" against "$0" would tell nobody anything and doesn't affect the sum. Rounding to whole dollars can still leave the visible figures a dollar apart, which is how the page's signed amounts behave anyway.

For the cash flow, the P&L totals show the pattern to follow: an empty string when `p` is null, and otherwise the earlier figure in the same format as the current one. Opening and closing cash use `Usd`, and the three movements use `Signed`, so the earlier column follows suit. With an operating cash of 40,000 now and -5,000 the month before, the row gives "+$40,000" with no earlier figure at present, and "+$40,000" against "-$5,000" afterwards. The row type already accepts `Previous`, so nothing about it has to change; whether the page's cash flow template draws that column still has to be checked.

The cost per hour is the stat where a single month says least, because it depends on how much was flown. Its note is now only the block hours. I want it to carry the earlier cost as well, so 30,000 of fuel, maintenance and fees over 12.5 hours, after a July with 24,000 over 8 hours, changes from "12.5 block hours" to "12.5 block hours; $3,000 in Jul 2026", next to the unchanged $2,400. The month's name comes from `PreviousName`, which is probably filled from the same earlier report and so is there whenever `p` is.

That calculation would now run for two reports, so it moves into `CostPerHour`, which returns null when no hours were flown. The null does two jobs. For the selected month it keeps the stat away exactly when `flown > 0` fails today, and for the earlier month it drops the comparison instead of dividing by zero. An earlier month that exists but had no flying thus leaves the note as plain block hours, the same as having no earlier month at all.

The order of work in the load matters slightly more than before. `_previous` has to be set before any section is written, because both `Change` and the new helper read it, so I extend the comment that explains this. When it is null the helper stops after the month's own lines, and the first month on record looks just as it does now. The helper could take `p` as a parameter instead, but `Change` reads the field, and having two sources for one earlier month would invite them to disagree.

The rules list on the page explains cost per hour, excise and the rest, but says nothing about the month-before figures. A "$0" line for a category nobody touched this month could puzzle a reader, so a short rule belongs there. The view model is registered as a singleton and handed to the shell, and none of this touches its constructor or alters an existing member's name, so those callers carry on as they are.

A test should drive a load with two fake reports. It should pin that a revenue category found only in the earlier one yields a row with "$0" and the earlier amount, placed after the current lines and before the total, and that a zero earlier line yields none. It should check the five cash flow rows with an earlier report and again without one, where the earlier text is empty. Finally it should cover the cost-per-hour note in three cases: an earlier month with hours, one without hours, and no earlier month.

@@ -46,7 +46,9 @@
         new Rule("Fuel", "by fuel burned."),
         new Rule("Maintenance", "the per-hour charge, plus work beyond the reserve."),
         new Rule("Not per tail", "crew, hangars and financing: they're in the profit and loss, not in any aircraft's hour."),
-        new Rule("Excise", "collected from clients and remitted, so it nets to zero in the cash flow.")]);
+        new Rule("Excise", "collected from clients and remitted, so it nets to zero in the cash flow."),
+        new Rule("Month before",
+            "a profit and loss line that only one of the two months has reads $0 in the other.")]);
 
     /// <summary>A month such as "2026-08", to open on that month.</summary>
     public override void OpenView(string view)
@@ -246,7 +248,8 @@
         // every collection as it is.
         if (load != _monthLoad) return;
         // Set before the rows below are built, because Change reads it to fill each line's
-        // previous figure.
+        // previous figure and AddPnlLines reads it to find the lines that only the month before
+        // had.
         _previous = p;
 
         MonthName = new DateTime(month.Year, month.Month, 1).ToString("MMM yyyy", Formats.Usd);
@@ -287,10 +290,14 @@
         // flown, which also avoids dividing by zero; for example, 30,000 in fuel, maintenance and
         // fees over 12.5 block hours gives 2,400 an hour.
         var flown = r.Tails.Sum(t => t.BlockHours);
-        if (flown > 0)
-            Stats.Add(new Stat("Cost per hour",
-                Usd(r.Tails.Sum(t => t.Fuel + t.Maintenance + t.Fees) / (decimal)flown),
-                $"{flown:0.0} block hours"));
+        if (CostPerHour(r) is { } hourCost)
+        {
+            // The month before is mentioned only if it has a cost per hour of its own.
+            var earlier = p is null ? null : CostPerHour(p);
+            Stats.Add(new Stat("Cost per hour", Usd(hourCost),
+                $"{flown:0.0} block hours" +
+                (earlier is { } was ? $"; {Usd(was)} in {PreviousName}" : "")));
+        }
 
         // The month's result, against the one before it.
         var fit = r.NetIncome >= 0 ? $"{Usd(r.NetIncome)} made in {month}" : $"{Usd(-r.NetIncome)} lost in {month}";
@@ -301,30 +308,26 @@
         // Each section's lines are followed by its total. A line's previous figure comes from the
         // first line of the same category in the month before, while each total uses the previous
         // month's own total.
-        foreach (var line in r.Revenue)
-            Pnl.Add(new StatementRow(LedgerPageViewModel.CategoryName(line.Category),
-                Signed(line.Amount),
-                Previous: Change(line.Category, x => x.Revenue)));
+        AddPnlLines(r, x => x.Revenue);
         Pnl.Add(new StatementRow("Revenue", Signed(r.Revenue.Sum(l => l.Amount)), true,
             p is null ? "" : Signed(p.Revenue.Sum(l => l.Amount))));
-        foreach (var line in r.OperatingCosts)
-            Pnl.Add(new StatementRow(LedgerPageViewModel.CategoryName(line.Category),
-                Signed(line.Amount),
-                Previous: Change(line.Category, x => x.OperatingCosts)));
+        AddPnlLines(r, x => x.OperatingCosts);
         Pnl.Add(new StatementRow("Operating profit", Signed(r.OperatingProfit), true,
             p is null ? "" : Signed(p.OperatingProfit)));
-        foreach (var line in r.FinancingCosts)
-            Pnl.Add(new StatementRow(LedgerPageViewModel.CategoryName(line.Category),
-                Signed(line.Amount),
-                Previous: Change(line.Category, x => x.FinancingCosts)));
+        AddPnlLines(r, x => x.FinancingCosts);
         Pnl.Add(new StatementRow("Net income", Signed(r.NetIncome), true,
             p is null ? "" : Signed(p.NetIncome)));
 
-        CashFlow.Add(new StatementRow("Opening cash", Usd(r.OpeningCash)));
-        CashFlow.Add(new StatementRow("Operating (incl. excise passed through)", Signed(r.OperatingCash)));
-        CashFlow.Add(new StatementRow("Investing (aircraft, FBOs, lease deposits)", Signed(r.InvestingCash)));
-        CashFlow.Add(new StatementRow("Financing (capital, loans)", Signed(r.FinancingCash)));
-        CashFlow.Add(new StatementRow("Closing cash", Usd(r.ClosingCash), true));
+        CashFlow.Add(new StatementRow("Opening cash", Usd(r.OpeningCash),
+            Previous: p is null ? "" : Usd(p.OpeningCash)));
+        CashFlow.Add(new StatementRow("Operating (incl. excise passed through)", Signed(r.OperatingCash),
+            Previous: p is null ? "" : Signed(p.OperatingCash)));
+        CashFlow.Add(new StatementRow("Investing (aircraft, FBOs, lease deposits)", Signed(r.InvestingCash),
+            Previous: p is null ? "" : Signed(p.InvestingCash)));
+        CashFlow.Add(new StatementRow("Financing (capital, loans)", Signed(r.FinancingCash),
+            Previous: p is null ? "" : Signed(p.FinancingCash)));
+        CashFlow.Add(new StatementRow("Closing cash", Usd(r.ClosingCash), true,
+            p is null ? "" : Usd(p.ClosingCash)));
 
         // Every cash-flow bar is scaled against the largest absolute amount of the five. For
         // example, if 200,000 is the largest, an operating outflow of 50,000 draws a bar of 25 and
@@ -363,6 +366,16 @@
 
         TailsEmpty = Tails.Count == 0
             ? $"No company aircraft flew in {month}." : "";
+    }
+
+    /// <summary>What an hour cost across all of a month's tails: fuel, maintenance and fees over the
+    /// block hours, or null when none were flown.</summary>
+    static decimal? CostPerHour(MonthlyReport report)
+    {
+        var flown = report.Tails.Sum(t => t.BlockHours);
+        return flown > 0
+            ? report.Tails.Sum(t => t.Fuel + t.Maintenance + t.Fees) / (decimal)flown
+            : null;
     }
 
     /// <summary>A cash-flow bar's length: the amount's size against the largest of the month's amounts.</summary>
@@ -420,6 +433,24 @@
     /// <summary>An amount with its sign, in whole dollars.</summary>
     static string Signed(decimal v) => v.ToString("+$#,0;-$#,0;$0", Formats.Usd);
 
+    /// <summary>One section of the profit and loss, without its total: the month's own lines, then those
+    /// only the month before had, at "$0", so the earlier column accounts for its whole total.</summary>
+    void AddPnlLines(MonthlyReport report, Func<MonthlyReport, IEnumerable<ReportLine>> lines)
+    {
+        foreach (var line in lines(report))
+            Pnl.Add(new StatementRow(LedgerPageViewModel.CategoryName(line.Category),
+                Signed(line.Amount),
+                Previous: Change(line.Category, lines)));
+
+        if (_previous is not { } p) return;
+        // An earlier line of zero is left out: it would only read "$0" against "$0".
+        var listed = lines(report).Select(l => l.Category).ToHashSet();
+        foreach (var line in lines(p).Where(l => l.Amount != 0 && !listed.Contains(l.Category)))
+            Pnl.Add(new StatementRow(LedgerPageViewModel.CategoryName(line.Category),
+                Signed(0),
+                Previous: Signed(line.Amount)));
+    }
+
     /// <summary>One revenue or cost line against the same line the month before: "" when there's nothing
     /// to compare it with, "$0" when the line is there now but wasn't then.</summary>
     string Change(LedgerCategory category, Func<MonthlyReport, IEnumerable<ReportLine>> lines) =>
